When the main data refreshes, the portfolio optimizer settings panel rebuilds its portfolio list and jumps back to the first portfolio, whatever the user had picked. The chosen cache file goes with it. A refresh between choosing a portfolio and pressing Start can therefore send a backtest to the wrong portfolio without any sign.

A refresh should keep the chosen portfolio, and its cache file, for as long as they still exist. If the portfolio is gone, fall back to the first one as today and say so in the panel's message line, but leave that line alone during a run.

Update is the observer callback for main data refreshes, and all it does is call PopulatePortfolios. That method sets CbxPortfolio.ItemsSource to null, binds the new list and then sets SelectedIndex to 0 unconditionally. For the first fill this is right, because nothing has been chosen yet. For every later call it throws away a decision the user has made, and nothing on screen draws attention to it.

The cache file suffers along with the portfolio. Selecting an entry raises the portfolio selection handler, which loads that portfolio's cache files, so the cache list is rebuilt on each refresh and its selection is probably lost even when the first portfolio was the chosen one. Keeping only the portfolio would leave half of the problem in place: the user would see the right portfolio next to an empty cache file box. I want both choices to survive together.

Take a list of A, B and C with B selected and one of B's cache files picked. Under the present lines a refresh that returns the same three portfolios ends with A selected and A's cache files listed. With the new lines SelectedValue is set back to B's Id, the handler loads B's files, and the same file is selected again. If the refresh returns only A and C, the present lines select A silently; the new ones also select A, but the message label says that the selected portfolio is no longer available.

Both values have to be read before ItemsSource is cleared, because clearing it drops the selection. I remember the Id rather than the index or the item itself. An index would point at another portfolio as soon as one is added or removed ahead of it, which is easy here since backtester portfolios are listed before regular ones. The item may well be a different object after a refresh. SelectedValuePath is already "Id", so SelectedValue gives me the key and takes it back without my needing to search the list by hand.

An alternative is to have Update do the remembering and leave PopulatePortfolios as it is. PopulatePortfolios is public, though, and any other caller would still reset the selection, so it is better to put the behaviour where the rebind happens. Its signature stays the same. On the first call SelectedValue is null, the restore step is skipped, SelectedIndex is still -1, and index 0 is selected with no message, exactly the outcome of today.

The cache file needs some care. I restore it only when the portfolio itself was restored, since a file of B means nothing under A. If the file has disappeared but others remain, the combo finds no match and ends with nothing selected. If no files remain at all, a WPF selector can hold on to an assigned SelectedValue while it waits for items, and a run could then pick up the name of a file that no longer exists. Checking HasItems before the assignment avoids that.

The message raises a question of its own, because LblMessage probably also carries the progress of a running backtest. A refresh can arrive in the middle of a run, and overwriting progress text with a remark about the combo would confuse more than it helps. The Start button is hidden while a run is going, so its visibility serves as the test, and no further state is needed. The fallback to the first portfolio still happens in that case, only without the text. When the new list is empty the else branch disables the combo as before, and I add no message there.

A test should pin down five cases: a first fill selects index 0 with no message; a refresh with the same portfolios keeps both the portfolio and the cache file; a refresh that inserts a portfolio ahead of the chosen one still keeps it; a refresh without the chosen portfolio selects the first and shows the message only while Start is visible; and a refresh after which the portfolio has no cache files leaves the cache value null. The comments that describe the first portfolio being selected again also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Builds the settings for a portfolio backtest from the panel's controls, runs it on a background
  * worker and adds the outcome as a new results tab in the parent view. Initialize fills the
  * portfolio and vendor combos and registers the view as an observer, so Update refreshes the
- * portfolio list when main data changes. Choosing a vendor lists its strategies, and checking
+ * portfolio list when main data changes, keeping the chosen portfolio and cache file while they
+ * still exist. Choosing a vendor lists its strategies, and checking
  * strategies puts cloned strategies and their settings controls on screen. Start turns the
  * controls into a BacktesterSettings on the UI thread and passes it to the worker, whose DoWork
  * marshals every UI change through the dispatcher. Initialize must run before any handler that
@@ -317,13 +318,17 @@
 
         /// <summary>
         /// Lists backtester portfolios first, then regular ones. ItemsSource is cleared first so a
-        /// rebind replaces the old list. Selecting index 0 raises the portfolio selection handler,
-        /// which loads that portfolio's cache files. With no portfolios, the combo is left unbound
-        /// and disabled.
+        /// rebind replaces the old list. The previous choice is then restored, or the first
+        /// portfolio selected; either raises the portfolio selection handler, which loads that
+        /// portfolio's cache files. With no portfolios, the combo is left unbound and disabled.
         /// </summary>
         public void PopulatePortfolios()
         {
             var portfolios = windowManipulator.GetBacktesterPortfolios().Concat(windowManipulator.GetPortfolios());
+
+            // Read before the list is cleared, because clearing it drops both selections.
+            var selectedId = CbxPortfolio.SelectedValue;
+            var selectedCacheFile = CbxCacheFile.SelectedValue;
             CbxPortfolio.ItemsSource = null;
 
             if (portfolios.Any())
@@ -331,7 +336,7 @@
                 CbxPortfolio.ItemsSource = portfolios;
                 CbxPortfolio.DisplayMemberPath = "Description";
                 CbxPortfolio.SelectedValuePath = "Id";
-                CbxPortfolio.SelectedIndex = 0;
+                RestorePortfolioSelection(selectedId, selectedCacheFile);
 
                 CbxPortfolio.IsEnabled = true;
             }
@@ -372,12 +377,41 @@
         }
 
         /// <summary>
-        /// Observer callback for main data refreshes. It re-runs PopulatePortfolios, which selects
-        /// the first portfolio again.
+        /// Observer callback for main data refreshes. It re-runs PopulatePortfolios, which keeps
+        /// the chosen portfolio and cache file if they are still there.
         /// </summary>
         public void Update()
         {
             PopulatePortfolios();
+        }
+
+        /// <summary>
+        /// Selects the portfolio with the given Id and then its cache file. Without an Id, or when
+        /// no listed portfolio has it, the first portfolio is selected instead.
+        /// </summary>
+        private void RestorePortfolioSelection(object portfolioId, object cacheFile)
+        {
+            if (portfolioId != null)
+                CbxPortfolio.SelectedValue = portfolioId;
+
+            if (CbxPortfolio.SelectedIndex >= 0)
+            {
+                // An empty combo would hold on to the assigned value, so a cache file that is gone
+                // could still reach a run.
+                if (cacheFile != null && CbxCacheFile.HasItems)
+                    CbxCacheFile.SelectedValue = cacheFile;
+
+                return;
+            }
+
+            CbxPortfolio.SelectedIndex = 0;
+
+            // Start is hidden during a run, when the label belongs to the run's own messages.
+            if (portfolioId != null && BtnStart.Visibility == Visibility.Visible)
+            {
+                LblMessage.Text = "Selected portfolio is no longer available, the first one is selected instead";
+                LblMessage.Visibility = Visibility.Visible;
+            }
         }
 
         #region Control Handlers
